Focusing a microflow in the published app service editor can change the model twice: it creates a draft version, then adds the microflow to it as an operation. Only the draft creation is covered by the undoable step, "create draft version". The user did one thing, so one undo should take all of it back.

Make creating the draft, when the service allows it, and adding the operation a single undoable step named "publish microflow", also when no draft is needed. Changes made afterwards in the version's popup must stay outside that step. Focusing a published operation keeps working as now.

When the focused element is a microflow, FocusElement asks CanCreateVersion and, if that holds, runs CreateVersion(false) through UndoManager under the name "create draft version". That step ends there. Only afterwards does the code read LatestVersion, call AddEntry with the microflow, and open the version with EditVersionedService. So one request from the user leads to two model changes, and the step opened here covers just the first. The step's name has the same flaw: it describes a preparation, not the publishing that the user asked for.

The cause is simply where the delegate ends. What becomes of the AddEntry change depends on what AddEntry does about undo by itself, which this method neither states nor controls. If it records its own step, the user needs two undos and passes through an empty-handed draft in between. If it does not, the addition probably has no step of its own at all. Neither fits a single gesture, so I want the boundary to be set explicitly at the point where the gesture is handled.

I move the CanCreateVersion check, CreateVersion, the LatestVersion read and AddEntry into one delegate passed to UndoManager.Do, with the name "publish microflow". Wrapping AddEntry in a second Do call would be a smaller move, but it would fix two separate steps in place, which is the very thing I want to avoid. LatestVersion has to be read inside the delegate, after the possible CreateVersion, because otherwise the microflow could go to the version that was latest before the draft existed. The version and the operation are held in locals outside the delegate, since the popup needs both. The present code already relies on Do having run its delegate by the time it returns, as it reads LatestVersion straight afterwards, so using those locals after the call asks nothing new of it.

EditVersionedService stays outside the step on purpose. It opens the version for the user to work on, and whatever is changed there is a separate decision. Pulling it into the delegate could keep the step open for as long as the popup is up and merge unrelated edits into the publishing. It still receives the latest version, the new operation and true, exactly as it does now.

Take a service where CanCreateVersion returns true and a focused microflow. Today the step "create draft version" contains only the new draft, and AddEntry runs after it has closed. With the new code the step "publish microflow" contains the draft and the operation. Now take a service where CanCreateVersion returns false. Today no step is opened here at all, and AddEntry runs bare. With the new code the same named step is opened and contains just the added operation, so both cases look alike to the user.

With two kinds of element to serve, I also give each its own private method, so that FocusElement only decides which one applies. The branch for a published operation keeps its behaviour: an element of any other type is still ignored, an operation whose versioned service is not contained in a PublishedAppService still does nothing, and IsDraft still decides whether the version is editable. That method uses no state of the editor, because it works on the service that owns the operation, so it can be static. The comment at the top of the file describes the old undo boundary and has to follow.

One thing still has to be checked: if AddEntry opens an undo step internally, that inner step should join the surrounding one, which I expect of nested Do calls but have not confirmed. Tests should pin down that a single undo after focusing a microflow removes both the operation and the draft, that with CanCreateVersion false it removes only the operation, and that the popup is requested after the step has finished. A request without OpenPopups should still change nothing.

@@ -1,9 +1,9 @@
 /*
  * Tabbed editor for a published app service that lays out its content with PublishedAppServiceSpec
- * and handles focus requests that ask for popups. Focusing a microflow first creates a draft
- * version under undo, when the service allows it. It then adds the microflow as an operation to
- * the latest version and opens that version for editing. Focusing a published operation opens its
- * owning versioned service, editable only if that version is a draft.
+ * and handles focus requests that ask for popups. Focusing a microflow publishes it: one undoable
+ * step creates a draft version, when the service allows it, and adds the microflow as an operation
+ * to the latest version. That version then opens for editing. Focusing a published operation opens
+ * its owning versioned service, editable only if that version is a draft.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -32,25 +32,16 @@
             object element = focusInfo.Element;
             if (element is Microflow microflow)
             {
-                if (publishedAppService.CanCreateVersion())
-                {
-                    // The draft is created through UndoManager, so it is recorded as the undoable
-                    // step 'create draft version'.
-                    UndoManager.Do(publishedAppService, "create draft version",
-                        delegate { publishedAppService.CreateVersion(false); });
-                }
-
-                VersionedService latestVersion = publishedAppService.LatestVersion;
-                PublishedOperation publishedOperation =
-                    latestVersion.AddEntry(microflow, false);
-                publishedAppService.EditVersionedService(latestVersion, publishedOperation, true);
+                PublishMicroflow(microflow);
                 return;
             }
 
-            if (!(element is PublishedOperation))
-                return;
+            if (element is PublishedOperation publishedOperation)
+                OpenPublishedOperation(publishedOperation);
+        }
 
-            PublishedOperation operation = (PublishedOperation) element;
+        private static void OpenPublishedOperation(PublishedOperation operation)
+        {
             VersionedService owningVersionedService = operation.VersionedService;
 
             // Operations whose versioned service is not contained in a PublishedAppService are
@@ -61,5 +52,26 @@
             owningPublishedAppService.EditVersionedService(owningVersionedService, operation,
                 owningVersionedService.IsDraft);
         }
+
+        private void PublishMicroflow(Microflow microflow)
+        {
+            VersionedService latestVersion = null;
+            PublishedOperation publishedOperation = null;
+
+            // The draft and the new operation share one undoable step, 'publish microflow', so a
+            // single undo takes both back.
+            UndoManager.Do(publishedAppService, "publish microflow",
+                delegate
+                {
+                    if (publishedAppService.CanCreateVersion())
+                        publishedAppService.CreateVersion(false);
+
+                    latestVersion = publishedAppService.LatestVersion;
+                    publishedOperation = latestVersion.AddEntry(microflow, false);
+                });
+
+            // Opened after the step has ended, so changes made in the popup are not part of it.
+            publishedAppService.EditVersionedService(latestVersion, publishedOperation, true);
+        }
     }
 }
